The map's tag values carry every analog sample of every geolocated tag, so a long date range or many tags produces a very large JSON string for the map view to hold and parse. Keep the analog points to about 20,000 per map, shared so that short series stay complete and long ones give way, with no tag's allowance falling below 200. A thinned series must still show its start, end, peaks, dips and places where data is missing, using real samples only. Maps within the budget, and string tags always, must be sent exactly as today.

GetTagValuesJson projects each geolocated tag into an object holding its Fqn and whatever GetProcessValuesForTag returns, and hands that straight to the serializer. Nothing between the series and the JSON looks at how long the series is. The payload therefore grows with the number of tags times the number of samples, and the user controls both through the report and the date range.

The cost is higher than the raw numbers suggest. The header comment says each part is serialized on its own and the wrapper then holds JSON text, so every quote in every point is escaped again when the wrapper is written. Every point also repeats its property names and a round-trip timestamp. The fragment returns GetMapDataJson's string directly, probably to a script in a web page, which then has to parse it twice.

Analog series are the ones worth thinning. Many neighbouring samples of a measured value say nearly the same thing. A string tag is different: its builder makes a point from each state transition, so every point is a distinct event and dropping one would misstate the tag's state. I leave string series whole, and tags that are neither analog nor string keep their null processValues.

The simplest way would be a fixed maximum per tag. That fits badly in both directions: a single tag would be cut although the map could easily carry it, while a hundred tags at the maximum would still add up to a huge string. What matters is the total, so I want a budget for the whole map, MaxAnalogPoints at 20000, from which the per-tag limit follows.

Dividing the budget evenly is wasteful when series lengths differ. GetAnalogPointLimit sorts the counts ascending and lets each series that fits its share keep all its points, then divides what remains among the longer ones. The first series that exceeds its share fixes the limit for itself and everything after it. If none does, the total is within budget and the limit is int.MaxValue, so no series is touched.

With very many tags the share could become too small to draw anything useful, so MinAnalogPointsPerTag keeps it at 200 or more. That means the budget is a target and not a hard ceiling. Two hundred tags with 1000 samples each have a share of 100, are raised to 200, and can send up to 40000 points together. I accept that, because a series of a few dozen points would hide more than it shows, and the constant's comment says so.

For the thinning itself, taking every nth sample is tempting but wrong here: a short spike between two chosen samples disappears, and a spike is often why someone opens the map. Averaging avoids that kind of gap but invents values the tag never had. Instead I split the series into runs of neighbouring samples and keep from each the first, the last, the lowest, the highest and the first missing one. All of them are existing ProcessValue objects with their own timestamps.

Keeping the first and last of each run has two benefits. The very first and very last samples of the series survive without special handling, and a value held until the next sample is still right where two runs meet. Inside a run, a non-extreme value can be lost, so a reading at an arbitrary moment may differ from the full series there. That is the price of the feature, and it applies only above the budget.

Missing data needs its own place because the analog builder turns NaN into a null value. Lifted comparisons with null are false, so a search for extremes alone would silently skip nulls, and a line could be drawn straight across an outage. Keeping the first null of each run prevents that for any run containing a gap. Two separate short gaps in one run can collapse into one, which seems tolerable at that scale.

Take one tag with 100 samples and one with 50000. Today both series go out complete, 50100 points in all. With the budget, the short one is below its share of 10000 and stays whole, leaving 19900 for the long one. That gives 3980 runs of twelve or thirteen samples, hence at most 19900 points. If the first run of twelve holds 4, 4, 9, 4, NaN, 4, 1, 4, 4, 4, 4, 5, it becomes 4, 9, null, 1, 5 in time order. By contrast, ten tags with 1000 samples each total 10000, get int.MaxValue as the limit, and serialize the same points as now.

The order of work matters. Counting samples directly on the tags would need access to their data outside the builders, and according to their comments the builders log any exception and return what they collected. I would rather not add a place where one damaged tag can fail the whole map. So I build all series first, count the resulting points, and thin afterwards. The partial-series behaviour then stays as it is, and thinning simply works on whatever came back.

This means all series are in memory together before serialization, where the lazy projection could build them one at a time. The resulting string is much smaller in exactly the cases where that matters, so I think the trade is good. To count and index without enumerating again, the three series methods return List<ProcessValue> in place of IEnumerable<ProcessValue>. The two builders already create such a list, and no public signature changes.

The arithmetic has a few edges. A series is thinned only when it is longer than the limit, and the limit is at least 200, so there are at least 40 runs and each holds at least five samples; no run can be empty. The boundary multiplication uses long, because run number times sample count can exceed int for large series. When the first sample is also the lowest, Distinct removes the repeat, so a flat run yields just two points. A run made only of nulls leaves lowest and highest at -1, and those are filtered out.

Tests should pin down that a map at exactly 20000 analog points is unchanged and that a longer one keeps first, last, a lone spike and a lone gap, in ascending time. They should also cover a short series next to a long one, the floor with more than 100 tags, and a long string series remaining complete. The field names tagname and processValues and the tag order stay the same, so the map needs no change to read the result. Whether its script assumes that all analog series have the same length still has to be checked, since thinned series can differ.

@@ -5,6 +5,8 @@
  * on its own and then serializes the wrapper, so the wrapper's fields hold JSON text. The user's
  * position is fetched separately through UpdateUserGeoLocationAsync and is included only once that
  * call has produced one. Tag selection can be toggled from the map by Fqn.
+ * Analog series share a budget of points; when a map exceeds it, the longest series are thinned to
+ * representative samples before they are serialized. String series are always sent complete.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         bool userGeoPositionAvailable;
 
         /// <summary>
+        /// Number of analog points one map should carry, shared by all geolocated analog tags. Maps
+        /// that stay within it are sent with every sample.
+        /// </summary>
+        const int MaxAnalogPoints = 20000;
+
+        /// <summary>
+        /// A tag's allowance never falls below this, so a map with very many tags can exceed
+        /// MaxAnalogPoints.
+        /// </summary>
+        const int MinAnalogPointsPerTag = 200;
+
+        /// <summary>
+        /// Most samples kept from one bucket of a thinned series: first, last, lowest, highest and
+        /// the first missing one.
+        /// </summary>
+        const int MaxPointsPerBucket = 5;
+
+        /// <summary>
         /// Re-evaluated on each access. Metadata and values both enumerate it, so their arrays list
         /// the same tags in the same order as long as Tags does not change in between.
         /// </summary>
@@ -211,19 +231,107 @@
 
         /// <summary>
         /// Pairs each geolocated tag's Fqn with its series; processValues is null for tags that are
-        /// neither analog nor string.
+        /// neither analog nor string. Analog series are thinned when together they exceed
+        /// MaxAnalogPoints.
         /// </summary>
         string GetTagValuesJson()
         {
-            return JsonConvert.SerializeObject(this.TagsWithGeoLocation.Select(t => new
+            // All series are built first, because the limit depends on the length of each of them.
+            var series = this.TagsWithGeoLocation.Select(t => new
             {
                 tagname = t.TagModel.Fqn,
-                processValues = this.GetProcessValuesForTag(t.TagModel)
+                isAnalog = t.TagModel is TALDATRAAnalogTag,
+                points = this.GetProcessValuesForTag(t.TagModel)
+            }).ToList();
+
+            var pointLimit = GetAnalogPointLimit(series.Where(s => s.isAnalog).Select(s => s.points.Count));
+
+            return JsonConvert.SerializeObject(series.Select(s => new
+            {
+                tagname = s.tagname,
+                processValues = s.isAnalog ? ReduceProcessValues(s.points, pointLimit) : s.points
             }), 
             new JsonSerializerSettings
             {
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             });
+        }
+
+        /// <summary>
+        /// Returns the number of points each analog series may keep. Series shorter than their share
+        /// of the budget leave the rest of it to the longer ones; int.MaxValue means that everything
+        /// fits.
+        /// </summary>
+        int GetAnalogPointLimit(IEnumerable<int> pointCounts)
+        {
+            var counts = pointCounts.OrderBy(c => c).ToList();
+            var remaining = MaxAnalogPoints;
+            for (var i = 0; i < counts.Count; i++)
+            {
+                // The counts ascend, so the first series above its share sets the limit for all
+                // that follow.
+                var share = remaining / (counts.Count - i);
+                if (counts[i] > share)
+                    return Math.Max(MinAnalogPointsPerTag, share);
+
+                remaining -= counts[i];
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Thins a series to at most pointLimit points. It is cut into buckets of neighbouring
+        /// samples and each bucket contributes its representative ones, unaltered and in their
+        /// original order. A series within the limit is returned as it is.
+        /// </summary>
+        List<ProcessValue> ReduceProcessValues(List<ProcessValue> processValues, int pointLimit)
+        {
+            if (processValues.Count <= pointLimit)
+                return processValues;
+
+            var reducedValues = new List<ProcessValue>(pointLimit);
+            var bucketCount = pointLimit / MaxPointsPerBucket;
+            for (var bucket = 0; bucket < bucketCount; bucket++)
+            {
+                // Multiplied as long, since the product can exceed the range of int.
+                var start = (int)((long)bucket * processValues.Count / bucketCount);
+                var end = (int)((long)(bucket + 1) * processValues.Count / bucketCount);
+                reducedValues.AddRange(GetBucketIndices(processValues, start, end).Select(i => processValues[i]));
+            }
+            return reducedValues;
+        }
+
+        /// <summary>
+        /// Picks the samples that represent the bucket from start up to, but not including, end:
+        /// the first and last one, the lowest and highest value, and the first missing value, so
+        /// that neither peaks nor gaps vanish from the map.
+        /// </summary>
+        IEnumerable<int> GetBucketIndices(List<ProcessValue> processValues, int start, int end)
+        {
+            var lowest = -1;
+            var highest = -1;
+            var missing = -1;
+            for (var i = start; i < end; i++)
+            {
+                var value = processValues[i].Value;
+                if (value == null)
+                {
+                    if (missing < 0)
+                        missing = i;
+                    continue;
+                }
+
+                if (lowest < 0 || value < processValues[lowest].Value)
+                    lowest = i;
+                if (highest < 0 || value > processValues[highest].Value)
+                    highest = i;
+            }
+
+            // One sample can fill several roles, and a role stays at -1 when nothing fills it.
+            return new[] { start, lowest, highest, missing, end - 1 }
+                .Where(i => i >= 0)
+                .Distinct()
+                .OrderBy(i => i);
         }
 
         /// <summary>
@@ -240,7 +348,7 @@
         /// <summary>
         /// Chooses the series builder by the tag's runtime type.
         /// </summary>
-        IEnumerable<ProcessValue> GetProcessValuesForTag(TALDATRATag tag)
+        List<ProcessValue> GetProcessValuesForTag(TALDATRATag tag)
         {
             if (tag is TALDATRAAnalogTag analogTag)
             {
@@ -259,7 +367,7 @@
         /// NaN samples become null values. If anything throws, the exception is logged and the
         /// points collected so far are returned, so a tag can come back with a partial series.
         /// </summary>
-        IEnumerable<ProcessValue> GetProcessValuesForAnalogTag(TALDATRAAnalogTag analogTag)
+        List<ProcessValue> GetProcessValuesForAnalogTag(TALDATRAAnalogTag analogTag)
         {
             var processValues = new List<ProcessValue>();
             try
@@ -291,7 +399,7 @@
         /// Each state transition becomes a point with its start time and state text; after an
         /// exception is logged, the points collected so far are returned.
         /// </summary>
-        IEnumerable<ProcessValue> GetProcessValuesForStringTag(TALDATRAStringTag stringTag)
+        List<ProcessValue> GetProcessValuesForStringTag(TALDATRAStringTag stringTag)
         {
             var processValues = new List<ProcessValue>();
             try
